The operate window test spells out the same long lookups again and again: which entries of a list are showing, and what an entry's label reads. The assertions are hard to read as a result. Make them state plainly what they expect, with every check kept as it is.

The first test walks the window's transforms by hand. The tabs and the award list of the King's list row each go through the same chain: find the object, cast its children to Transform, keep those whose gameObject is activeSelf. Three assertions then repeat a second chain, finding a named child, taking its UILabel and reading its text. The expected values sit at the front of very long lines, and the part that differs, "TabName" or "Num", is buried near the end.

I want one name for each of the two steps: ActiveChildren for the entries a list shows, and Label for the text of one entry's label. I considered a single helper returning the texts straight from a path, but the check on the selected tab has to filter on the tab's UISprite before it reads any text, so it needs the transforms themselves. Keeping the two steps apart serves all three assertions without an optional filter argument.

ActiveChildren returns an array. The tabs are held in a variable and looked at again after the click on "Level Challenge", so they must stay a snapshot taken once, as the present ToList gives. An array does that and needs no further using directive. The assertions still pass a Select sequence to Assert.Equal, so they compare the same strings in the same order.

For the row "first on the ladder", the award list must give "500" and "20000" from its active children under the present lines, and it must give the same two through the helpers; an inactive child is skipped either way. After the click on "Level Challenge", the tabs whose sprite is "BUT_01" must still come down to that one name. A missing label still fails the test with a null reference, since Label adds no guard that could hide it. No new case is needed, because these assertions exercise both helpers themselves.

@@ -16,6 +16,18 @@
         const string Grid = "OperateActPanel/MainContainer/BoxRight/ScrollView/Warp";
         const string Slots = "OperateActPanel/MainContainer/BoxRight/LuckySlots/";
 
+        /// <summary>The entries a list shows, in their order, as they are now.</summary>
+        static Transform[] ActiveChildren(string path)
+        {
+            return Device.Find(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>What an entry's named label reads.</summary>
+        static string Label(Transform entry, string name)
+        {
+            return entry.Find(name).GetComponent<UILabel>().text;
+        }
+
         static void Open(string tab, System.Func<bool> shown)
         {
             Assert.True(Lord.Click("MainPanel/TopFunctionModel/OperateActBtn", () => Game.Window("OperateActPanel") != null));
@@ -27,18 +39,18 @@
         {
             Lord.LogIn();
             Assert.True(Lord.Click("MainPanel/TopFunctionModel/OperateActBtn", () => Game.Window("OperateActPanel") != null));
-            var tabs = Device.Find(Tabs).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-            Assert.Equal(new[] { "Wheel Challenge", "Arena Challenge", "Ladder Challenge", "Level Challenge", "The King's List", "Lucky Slots" }, tabs.Select(t => t.Find("TabName").GetComponent<UILabel>().text));
+            var tabs = ActiveChildren(Tabs);
+            Assert.Equal(new[] { "Wheel Challenge", "Arena Challenge", "Ladder Challenge", "Level Challenge", "The King's List", "Lucky Slots" }, tabs.Select(t => Label(t, "TabName")));
 
             // the level challenge: its own Enbu rows, the tab alone selected
             Assert.True(Lord.Click(Row(Tabs, "TabName", "Level Challenge"), () => Row(Grid, "QuestName", "Pass a level once") != null));
             Assert.Null(Row(Grid, "QuestName", "wheel"));
-            Assert.Equal(new[] { "Level Challenge" }, tabs.Where(t => t.GetComponent<UISprite>().spriteName == "BUT_01").Select(t => t.Find("TabName").GetComponent<UILabel>().text));
+            Assert.Equal(new[] { "Level Challenge" }, tabs.Where(t => t.GetComponent<UISprite>().spriteName == "BUT_01").Select(t => Label(t, "TabName")));
 
             // the King's list: each place's rewards, with no count nor claim
             Assert.True(Lord.Click(Row(Tabs, "TabName", "The King's List"), () => Row(Grid, "QuestName", "first on the ladder") != null));
             string king = Row(Grid, "QuestName", "first on the ladder");
-            Assert.Equal(new[] { "500", "20000" }, Device.Find(king + "/AwardList").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.Find("Num").GetComponent<UILabel>().text));
+            Assert.Equal(new[] { "500", "20000" }, ActiveChildren(king + "/AwardList").Select(t => Label(t, "Num")));
             Assert.NotNull(Row(Grid, "QuestName", "Third"));
             Assert.False(Shown(king, "Btn"));
             Assert.False(Shown(king, "Num"));
